The checks for seasons and for the smaller language, date and console rules sit in two very long tests. The first failing assertion hides everything after it, and a name like TheRules says nothing about what broke. Some stated rules are also only half checked: the week on the far side of a date unlock, mushrooms and rocks in every season, a Christmas pick that looks just like Winter on the ground, and French falling back to English. Each rule should pass or fail on its own, under a name that states it, with every existing check kept and those gaps closed.

TheRules boots the game, enters play and then checks five things that have little to do with each other: the fallback for an unknown locale, how fr-FR extends en-GB, the window of a date unlock, the atlas slot of each season, and what the console says to an unknown command or a refused cheat. xUnit stops a fact at its first failed assertion, so a changed French text would hide a broken season table. The report would say only that TheRules failed.

The season test has the same shape. It starts in Halloween, picks Christmas, counts the vertices of the lights, follows the baubles for 90 frames, adds a light, moves on to Spring and ends with mushrooms and rocks. A wrong vertex count on the lights means nobody learns whether Spring works. Those are separate rules and should fail separately.

There is also duplication. The season test builds the smallest UV corner and the region lookup as local delegates, and TheRules writes the same arithmetic again with its own slot table. Splitting the tests without sharing that would only multiply the copies, so I want one slot table and one ground assertion for the class. It takes the first Ground tile, reads its mesh's UV minima and compares them with the region at slot times six plus the variant. The literal slot numbers stay in the table, so the expectation does not come from the game itself.

I considered turning the table into a theory with one case per season. That would give six separate results, but it would boot the game six times for a check that is one call and one comparison. A single fact walking the table is the better trade. The same concern makes me keep the number of facts modest: each split costs another boot, so I divide by subject and not by assertion.

The setup for the date themes has to be shared as well. Its order matters: the unlock definitions are changed after Scenes.Register and before EngineLoop.Boot, so that the first profile already sees them. I move that sequence whole, with its comments, into a helper that hands back the SeasonHandler. The tests needing all seasons get a second helper that enters play from the main menu and unlocks themes 1 to 5, as TheRules does today.

Spring needs care. Its assertion that snow and the Christmas tree are hidden means something only because Christmas came just before it. If the new Spring fact went straight from Halloween, where both are already hidden, those conditions would hold even if Spring cleared nothing away. So it still passes through Christmas first and asserts that the snow and tree really are shown. It also checks that the flare is off in Halloween, which gives the later check that it is on something to prove.

While moving the slot check I see a gap. Winter and Christmas both have slot 3. For a tile with variant 2 the present loop expects index 3 * 6 + 2 = 20 for Winter, and then index 20 again for Christmas, which comes next in the table. If the Christmas pick were ignored, the tile would keep its Winter look and the loop would still pass. Also asserting that the profile's theme equals the chosen season separates the two: a pick that did nothing would leave Winter's value there.

The date window is half checked too. The comment says a date unlock is open from seven days before its day to seven days after, but the assertion asks only for offsets 0, 7, 8 and 60. On 15 June those are unlock days of 15 June, 22 June, 23 June and 14 August, all today or later. An unlock day already past is never tried on such a date, so an implementation that closed the window the moment the day was over would pass.

With the negative offsets added, the same 15 June also tries 8 June, which must be open, and 7 June and 16 April, which must be closed. The local delegate needs no change, since it mirrors an offset whenever the result leaves the current year. On 28 December an offset of 7 would land on 4 January, so it becomes 21 December, and the offset of -7 gives 21 December as well. Near a year end the two calls therefore test the same side, which is weaker but never wrong. That mirroring already assumes both sides behave alike, so I ask nothing new of the rule.

The comment on mushrooms and rocks says they are drawn again on every change, yet they are counted once, after Spring. I make the check walk every season in the table, expecting 1 to 4 active mushrooms and an allowed mesh on each rock after each change. I look the two components up once, in Spring, and hold the references, because a lookup by type finds only active objects and some season may hide them. This still does not prove that a fresh draw happens; it proves that the limits hold in every season, which is what the assertion can honestly say.

For French, the test samples YES, one untranslated text and the loading strings. The comment claims that everything fr-FR lacks comes from en-GB, and a sample of one is thin support. Loading en-GB through the same LoadLanguageFromJson call and asking French for each of its ids covers the whole claim. I use the overload that yields a LanguageString, since some entries are lists, and pass the id as the failure message so that a missing text is named.

The console rule gains a second refused cheat. Today stars is refused and the total stays at 0. I also send levels, which should give the same refusal and leave the number of unlocked levels as it was. I compare with the count taken beforehand, because a new profile probably has some level open and I do not want to fix that number here.

The locale, French, date and console facts stop at the main menu, because nothing they touch needs a level in play. The localization and the console should both be available there, though it is worth confirming on the first run. The atlas and mushroom facts do enter play, since they need the tiles and the woods. Each fact ends with the check on the error list, so an unexpected error is tied to the rule that caused it and not to the end of a long chain.

What I want pinned down is that nothing is lost on the way: every assertion in the two long tests must still exist in one of the new facts, with the same values and the same waits around it. The comment at the head of the class describes its helpers, so it has to mention the new ones. No game code is involved, and the only cost is a handful of extra boots.

@@ -3,7 +3,9 @@
  * and plays through it with commands, then it calls the underlying methods directly. Field reads
  * private instance fields by name through reflection. Child finds a descendant by name, inactive
  * ones included. Corner takes a rect's minimum corner to compare an atlas region with a mesh's UV
- * minima. Several tests check the error list with its contents as the failure message, so any
+ * minima, and AssertGround makes that comparison for a season. PlayWithDateThemes enters play with
+ * the date themes unlocked, PlayWithEveryTheme with all of them; ChooseSeason picks one and lets it
+ * settle. Most tests check the error list with its contents as the failure message, so any
  * unexpected error is shown.
  */
 using System;
@@ -37,6 +39,62 @@
 		// A Rect's x and y are its minimum corner, which is compared with the smallest UV
 		// coordinates of a mesh.
 		return new Vector2(rect.x, rect.y);
+	}
+
+	// Each season takes its slot of six atlas regions: Christmas shares Winter's looks at slot 3, Halloween has slot 4.
+	static readonly Dictionary<Arena.Season, int> Slots = new Dictionary<Arena.Season, int>
+	{
+		{ Arena.Season.Spring, 0 }, { Arena.Season.Summer, 1 }, { Arena.Season.Autumn, 2 },
+		{ Arena.Season.Winter, 3 }, { Arena.Season.Christmas, 3 }, { Arena.Season.Halloween, 4 }
+	};
+
+	static void AssertGround(Arena.Season season)
+	{
+		// Atlas regions come in groups of six per season slot, one per ground variant. For
+		// example, slot 4 with variant 2 is index 4 * 6 + 2 = 26.
+		var ground = Arena.Instance.Tiles.First(t => t.tileType == "Ground");
+		var region = ground.atlasData.regions[Slots[season] * 6 + (int)ground.groundVariant];
+		var uv = ground.graphic.GetComponent<MeshFilter>().sharedMesh.uv;
+		Assert.Equal(Corner(region), new Vector2(uv.Min(p => p.x), uv.Min(p => p.y)));
+	}
+
+	static bool Active(Component root, string name)
+	{
+		return Child(root, name).activeSelf;
+	}
+
+	SeasonHandler PlayWithDateThemes()
+	{
+		// The date themes, their windows open today, are unlocked when the new profile loads, and the last is chosen.
+		PlayerPrefs.SetString("Language", "en-GB");
+		Scenes.Register();
+		// The unlock definitions are edited after Register but before Boot, so the first profile
+		// created sees the changed days.
+		foreach (var unlock in UnlockManager.Instance.unlocks.Where(u => u.unlockEvent == UnlockEvent.Date))
+		{
+			unlock.day = DateTime.Today.Day;
+			unlock.month = DateTime.Today.Month;
+		}
+		EngineLoop.Boot();
+		// 25 seconds covers boot and loading, and Start then enters play, where the tiles carry
+		// the theme.
+		Run("wait 25", "click buttonStart", "wait 2");
+		return UnityEngine.Object.FindObjectOfType<SeasonHandler>();
+	}
+
+	void PlayWithEveryTheme()
+	{
+		MainMenu();
+		Run("click buttonStart", "wait 2");
+		// Unlocking themes 1 to 5 lets every season in the table be chosen.
+		for (int i = 1; i < 6; i++)
+			ProfileController<Profiles, Profile>.CurrentProfile.UnlockTheme(i);
+	}
+
+	void ChooseSeason(Arena.Season season)
+	{
+		Arena.Instance.SetSeason((int)season);
+		Wait(0.5f);
 	}
 
 	[Fact]
@@ -82,41 +140,17 @@
 	[Fact]
 	public void TheSeasonIsTheProfilesThemeAndReachesTilesAndScenery()
 	{
-		// The date themes, their windows open today, are unlocked when the new profile loads, and the last is chosen.
-		PlayerPrefs.SetString("Language", "en-GB");
-		Scenes.Register();
-		// The unlock definitions are edited after Register but before Boot, so the first profile
-		// created sees the changed days.
-		foreach (var unlock in UnlockManager.Instance.unlocks.Where(u => u.unlockEvent == UnlockEvent.Date))
-		{
-			unlock.day = DateTime.Today.Day;
-			unlock.month = DateTime.Today.Month;
-		}
-		EngineLoop.Boot();
-		// 25 seconds covers boot and loading, and Start then enters play, where the tiles carry
-		// the theme.
-		Run("wait 25", "click buttonStart", "wait 2");
+		var woods = PlayWithDateThemes();
 		Assert.Equal((int)Arena.Season.Halloween, ProfileController<Profiles, Profile>.CurrentProfile.theme);
 
-		var woods = UnityEngine.Object.FindObjectOfType<SeasonHandler>();
 		var lantern = UnityEngine.Object.FindObjectsOfType<SeasonLight>().First(l => l.name == "lantern").GetComponent<Light>();
 		var sun = Child(woods, "sun").GetComponent<Light>();
 		var flare = UnityEngine.Object.FindObjectOfType<bbFlare>().blobs[0];
-		var ground = Arena.Instance.Tiles.First(t => t.tileType == "Ground");
-		Func<string, bool> active = name => Child(woods, name).activeSelf;
-		Func<Vector2> groundRegion = () =>
-		{
-			var uv = ground.graphic.GetComponent<MeshFilter>().sharedMesh.uv;
-			return new Vector2(uv.Min(p => p.x), uv.Min(p => p.y));
-		};
-		// Atlas regions come in groups of six per season slot, one per ground variant. For
-		// example, slot 4 with variant 2 is index 4 * 6 + 2 = 26.
-		Func<int, Vector2> region = slot => Corner(ground.atlasData.regions[slot * 6 + (int)ground.groundVariant]);
 
 		// Halloween uses slot 4 and its own scenery: pumpkins, autumn leaves, a 0.3 sun, an orange
 		// lantern, no flare, and its own sky at 0.4 ambient light.
-		Assert.Equal(region(4), groundRegion());
-		Assert.True(active("pumpkins") && !active("snow") && !active("christmasTree") && !active("blossom"));
+		AssertGround(Arena.Season.Halloween);
+		Assert.True(Active(woods, "pumpkins") && !Active(woods, "snow") && !Active(woods, "christmasTree") && !Active(woods, "blossom"));
 		Assert.Equal("leavesAutumn", Child(woods, "trees").GetComponent<Renderer>().sharedMaterial.name);
 		Assert.Equal(0.3f, sun.intensity);
 		Assert.Equal(new Color(1f, 0.5f, 0f), lantern.color);
@@ -125,16 +159,23 @@
 		Assert.Equal(0.4f, RenderSettings.ambientIntensity);
 
 		// The player's pick goes through Arena.SetSeason, as a theme button does, and is saved.
-		Arena.Instance.SetSeason((int)Arena.Season.Christmas);
-		Wait(0.5f);
+		ChooseSeason(Arena.Season.Christmas);
 		Assert.Equal((int)Arena.Season.Christmas, ProfileController<Profiles, Profile>.CurrentProfile.theme);
 		// Christmas takes Winter's slot 3 but uses the summer sky at 0.8 ambient light.
-		Assert.Equal(region(3), groundRegion());
-		Assert.True(!active("pumpkins") && active("snow") && active("christmasTree"));
+		AssertGround(Arena.Season.Christmas);
+		Assert.True(!Active(woods, "pumpkins") && Active(woods, "snow") && Active(woods, "christmasTree"));
 		Assert.Equal("leavesBare", Child(woods, "trees").GetComponent<Renderer>().sharedMaterial.name);
 		Assert.Equal(new Color(1f, 0.2f, 0.2f), lantern.color);
 		Assert.Equal("skySummer", RenderSettings.skybox.name);
 		Assert.Equal(0.8f, RenderSettings.ambientIntensity);
+		Assert.True(errors.Count == 0, string.Join("\n", errors));
+	}
+
+	[Fact]
+	public void ChristmasLightsAndBaublesAreDrawnFromTheirSets()
+	{
+		var woods = PlayWithDateThemes();
+		ChooseSeason(Arena.Season.Christmas);
 		var lights = Child(woods, "lights").GetComponent<MeshFilter>().sharedMesh;
 		// Eight lights, each a quad of four vertices, make 32. At least one quad must have
 		// distinct opposite corners, so the quads are not collapsed.
@@ -159,23 +200,50 @@
 		Child(woods, "lights").SendMessage("OnValidate");
 		Wait(0.02f);
 		Assert.Equal(9 * 4, Child(woods, "lights").GetComponent<MeshFilter>().sharedMesh.vertexCount);
+		Assert.True(errors.Count == 0, string.Join("\n", errors));
+	}
+
+	[Fact]
+	public void SpringClearsAwayWhatTheDarkSeasonsBrought()
+	{
+		var woods = PlayWithDateThemes();
+		var lantern = UnityEngine.Object.FindObjectsOfType<SeasonLight>().First(l => l.name == "lantern").GetComponent<Light>();
+		var sun = Child(woods, "sun").GetComponent<Light>();
+		var flare = UnityEngine.Object.FindObjectOfType<bbFlare>().blobs[0];
+		// Halloween switches the flare off and Christmas brings the snow and the tree, so Spring
+		// has something to undo in each of them.
+		Assert.False(flare.enabled);
+		ChooseSeason(Arena.Season.Christmas);
+		Assert.True(Active(woods, "snow") && Active(woods, "christmasTree"));
 
 		// Spring shows blossom, a 0.5 lantern, a white sun, the flare back on, and the summer sky.
-		Arena.Instance.SetSeason((int)Arena.Season.Spring);
-		Wait(0.5f);
-		Assert.True(active("blossom") && !active("snow") && !active("christmasTree"));
+		ChooseSeason(Arena.Season.Spring);
+		AssertGround(Arena.Season.Spring);
+		Assert.True(Active(woods, "blossom") && !Active(woods, "snow") && !Active(woods, "christmasTree"));
 		Assert.Equal(0.5f, lantern.intensity);
 		Assert.Equal(Color.white, sun.color);
 		Assert.True(flare.enabled);
 		Assert.Equal("skySummer", RenderSettings.skybox.name);
-
-		// Mushrooms and rocks are drawn again on every change, within their designer's limits.
+		Assert.True(errors.Count == 0, string.Join("\n", errors));
+	}
+
+	[Fact]
+	public void MushroomsAndRocksKeepTheirDesignersLimitsInEverySeason()
+	{
+		PlayWithEveryTheme();
+		// Both are looked up once, in spring, and held, since a lookup by type finds only active
+		// objects.
+		ChooseSeason(Arena.Season.Spring);
 		var mushrooms = UnityEngine.Object.FindObjectOfType<RandomActive>();
 		var rocks = UnityEngine.Object.FindObjectOfType<RandomMesh>();
 		// Each season change must leave 1 to 4 mushrooms active and give every rock a mesh from
 		// its allowed list.
-		Assert.InRange(mushrooms.gameObjects.Count(g => g.activeSelf), 1, 4);
-		Assert.All(rocks.filters, f => Assert.Contains(f.sharedMesh, rocks.sharedMeshes));
+		foreach (var season in Slots.Keys)
+		{
+			ChooseSeason(season);
+			Assert.InRange(mushrooms.gameObjects.Count(g => g.activeSelf), 1, 4);
+			Assert.All(rocks.filters, f => Assert.Contains(f.sharedMesh, rocks.sharedMeshes));
+		}
 		Assert.True(errors.Count == 0, string.Join("\n", errors));
 	}
 
@@ -268,10 +336,9 @@
 	}
 
 	[Fact]
-	public void TheRules()
-	{
-		MainMenu();
-		Run("click buttonStart", "wait 2");
+	public void AnUnknownLocaleFallsBackToEnglishAndIsNotSaved()
+	{
+		MainMenu();
 		var localization = GameLocalization.Instance;
 
 		// An unknown locale falls back to en-GB and is not saved; an unknown id reads as itself.
@@ -283,6 +350,14 @@
 		localization.SetLanguage("xx-XX");
 		Assert.Equal("fr-FR", PlayerPrefs.GetString("Language"));
 		Assert.Equal("NO_SUCH_ID", GameLocalization.GetString("NO_SUCH_ID"));
+		Assert.True(errors.Count == 0, string.Join("\n", errors));
+	}
+
+	[Fact]
+	public void FrenchExtendsEnglish()
+	{
+		MainMenu();
+		var localization = GameLocalization.Instance;
 
 		// fr-FR extends en-GB: its own name, code, size, texts and lists win; the rest is en-GB's.
 		var french = localization.LoadLanguageFromJson(GameLocalization.GetLanguageFile("fr-FR"));
@@ -295,6 +370,20 @@
 		GameLocalization.LanguageString tips;
 		Assert.True(french.TryGetString("LOADING_STRINGS", out tips));
 		Assert.StartsWith("Touchez", tips.strings[0]);
+		// No English id is missing in French, translated or not; a missing one is named.
+		var english = localization.LoadLanguageFromJson(GameLocalization.GetLanguageFile("en-GB"));
+		Assert.All(english.strings, s =>
+		{
+			GameLocalization.LanguageString entry;
+			Assert.True(french.TryGetString(s.id, out entry), s.id);
+		});
+		Assert.True(errors.Count == 0, string.Join("\n", errors));
+	}
+
+	[Fact]
+	public void ADateUnlockIsOpenForAWeekOnEitherSideOfItsDay()
+	{
+		MainMenu();
 
 		// A date unlock is open from seven days before its day to seven days after.
 		Func<int, bool> open = days =>
@@ -304,26 +393,34 @@
 			var date = DateTime.Today.Year == DateTime.Today.AddDays(days).Year ? DateTime.Today.AddDays(days) : DateTime.Today.AddDays(-days);
 			return new UnlockManager.Unlock { day = date.Day, month = date.Month }.DateUnlocked();
 		};
-		Assert.True(open(0) && open(7) && !open(8) && !open(60));
-
-		// Each season takes its slot of six atlas regions: Christmas shares Winter's looks at slot 3, Halloween has slot 4.
-		var tile = Arena.Instance.Tiles.First(t => t.tileType == "Ground");
-		// Unlocking themes 1 to 5 lets every season in the table be chosen.
-		for (int i = 1; i < 6; i++)
-			ProfileController<Profiles, Profile>.CurrentProfile.UnlockTheme(i);
-		var slots = new Dictionary<Arena.Season, int>
-		{
-			{ Arena.Season.Spring, 0 }, { Arena.Season.Summer, 1 }, { Arena.Season.Autumn, 2 },
-			{ Arena.Season.Winter, 3 }, { Arena.Season.Christmas, 3 }, { Arena.Season.Halloween, 4 }
-		};
-		foreach (var slot in slots)
-		{
-			Arena.Instance.SetSeason((int)slot.Key);
-			var uv = tile.graphic.GetComponent<MeshFilter>().sharedMesh.uv;
-			// The ground variant picks a region within the slot; for Halloween's slot 4 that is
-			// region 24 plus the variant.
-			Assert.Equal(Corner(tile.atlasData.regions[slot.Value * 6 + (int)tile.groundVariant]), new Vector2(uv.Min(p => p.x), uv.Min(p => p.y)));
+		Assert.True(open(0));
+		// A positive offset is a day still to come, a negative one a day already past. Close to a
+		// year end the mirroring makes both the same day.
+		Assert.True(open(7) && open(-7));
+		Assert.False(open(8) || open(-8));
+		Assert.False(open(60) || open(-60));
+		Assert.True(errors.Count == 0, string.Join("\n", errors));
+	}
+
+	[Fact]
+	public void EverySeasonTakesItsSlotOfTheAtlas()
+	{
+		PlayWithEveryTheme();
+		foreach (var season in Slots.Keys)
+		{
+			// The ground changes at once, so there is no wait here. Winter and Christmas look the
+			// same on the ground; only the profile's theme tells that the pick was taken.
+			Arena.Instance.SetSeason((int)season);
+			Assert.Equal((int)season, ProfileController<Profiles, Profile>.CurrentProfile.theme);
+			AssertGround(season);
 		}
+		Assert.True(errors.Count == 0, string.Join("\n", errors));
+	}
+
+	[Fact]
+	public void TheConsoleNamesAnUnknownCommandAndRefusesCheatsBeforeBackstage()
+	{
+		MainMenu();
 
 		// An unknown command is named back; a cheat needs backstage first.
 		var console = UnityEngine.Object.FindObjectOfType<DevConsole>();
@@ -333,6 +430,11 @@
 		console.ExecuteCommand("stars");
 		Assert.EndsWith("Incorrect console command: 'hello'\nCheats are <color=red>disabled</color>\n", Field<Text>(console, "_consoleOutput").text);
 		Assert.Equal(0, ProfileController<Profiles, Profile>.CurrentProfile.TotalStars);
+		// levels is refused with the same words and unlocks nothing.
+		int unlocked = ProfileController<Profiles, Profile>.CurrentProfile.unlockedLevels.Count;
+		console.ExecuteCommand("levels");
+		Assert.EndsWith("Cheats are <color=red>disabled</color>\nCheats are <color=red>disabled</color>\n", Field<Text>(console, "_consoleOutput").text);
+		Assert.Equal(unlocked, ProfileController<Profiles, Profile>.CurrentProfile.unlockedLevels.Count);
 		Assert.True(errors.Count == 0, string.Join("\n", errors));
 	}
 }
